Moving two fingers together across the screen does nothing useful today: every two-pointer drag is treated as a pinch, so the camera neither pans nor orbits, and small changes in finger spacing leak out as zoom. Touch users need both gestures. A clear pinch should zoom. A clear shared movement should act as a right-button drag in Pan mode and orbit in Orbit mode, with no zoom. The choice should hold until a pointer goes down or up. Until the movement is clear, neither applies. IsLeftClick should be false while a recognised pinch or drag runs.

HandleTwoPointerGesture consumes both events and then calls HandleTwoPointerPinch whatever the fingers are doing. Its own comment says the pair is always handled as a pinch. If two fingers slide in parallel, their separation stays the same and the pinch has nothing to report. If they slide almost in parallel, the small change in separation becomes unwanted zoom. The comment on _isRightClick says it is set only by a two-pointer drag in Pan mode, but this path never starts such a drag.

The obvious remedy is to call AnalyseTwoPointerGesture from there, since it already chooses between HandleTwoPointerPinch and HandleTwoPointerDrag. I do not want to do that as it stands, because IsPinch gets the common cases the wrong way round. Both cosines are taken against one direction, from pointer1's press to pointer0's. Fingers moving apart therefore have cosines of opposite sign, and their weighted sum cancels.

Take presses at (100,500) and (300,500). The direction is (-1,0). If the fingers spread by 15 pixels each, the cosines are 1 and -1, the weights are one half each, and the sum is 0. That is not above 0.707, so a perfect pinch is classified as a drag. If both fingers move 30 pixels to the right, both cosines are -1 and the sum is -1, which is a drag. If both move 30 to the left, the sum is 1, and a plain swipe becomes a pinch. The answer depends on which way the swipe goes.

There is a second flaw in that code. CalculateDotDelta measures from pressPosition. If the first finger has been dragging alone for 300 pixels before the second lands, those 300 pixels count as part of the pair's gesture and swamp whatever the two fingers do together. The pair needs its own starting point, taken once both fingers are down and being handled together.

So I replace the cosine test with two quantities that describe the pair directly. One is the spread, the absolute change in the distance between the fingers. The other is the travel, how far their midpoint has moved. A pinch is mostly spread and a shared drag is mostly travel, so the larger one wins. Neither value depends on which pointer comes first, which matters because OnDrag passes the moving pointer second and so the order can swap between events.

With the same fingers, spreading by 15 pixels each changes the separation from 200 to 230. The spread is 30, the travel is 0, and the result is a pinch. Moving both 30 pixels, left or right, gives a spread of 0 and a travel of 30, so it is a drag in both directions. With one finger still and the other moving 24 pixels outward along the line, the spread is 24 and the travel is 12, so pinching against a resting thumb still works.

Deciding on the first pixel would be fragile, because finger jitter would pick the gesture. I require the spread or the travel to reach 0.05 inch before choosing, scaled by ScreenDPI.Value, which is about 20 pixels at 400 DPI. Until then the events are still consumed but nothing is applied. That costs a short dead zone at the start of a pinch, where zoom responds from the first event now. I accept it, since applying zoom first and then switching to a pan would show as a jolt.

Once chosen, the gesture stays in _currentGesture until a pointer goes down or up. Reconsidering it on every event would let a pan flicker into zoom whenever the fingers drift. OnPointerDown and OnPointerUp already set the state to None, so I extend that reset to forget the tracked pair as well. The branch in OnDrag where the other pointer is claimed elsewhere needs the same reset.

Where the decision is made matters too. Events probably arrive one pointer at a time, so during OnDrag one finger can already have this frame's position while the other still has the last one. In a fast sideways swipe with the fingers side by side, that lag looks exactly like spreading, and the lock would then keep the mistake. LateUpdate should come after both pointers have been processed, so I take the starting positions and do the classification there. The chosen gesture is applied from the next drag event, a delay of a frame.

The pair is remembered by reference to its two PointerEventData objects, in either order. The present code already compares events by reference to find the other pointer, so I rely on nothing new. If a third finger lands and one lifts, the reset forgets the old pair and the next drag tracks whichever two remain, with a fresh starting point.

IsLeftClick requires _currentGesture to be None. Because the two-pointer path never leaves None now, the flag can be true in the middle of a pinch if mouse button 0 reads as held, which touch simulation probably causes. With real gestures recorded it becomes false once the pair is recognised. That matches its comment, but a reader of the flag will notice, so I spell it out there. During the undecided phase it behaves as it does now.

A lasting gesture also makes OnDisable matter. Once the handler is removed, no pointer-up arrives, so a recognised pinch would still be recorded on the next enable, and a right-click flag set that frame would stay set while the component is disabled because LateUpdate stops running. I reset the gesture and clear the frame outputs on disable. Registration itself stays on PointerPriority.Delayed, the value that PointerPriority defines from its CameraTouchControls member, so the ordering against other handlers is untouched.

Two things still have to be checked. HandleTwoPointerDrag is about to run in practice, and it probably handles Pan and Orbit separately, so its speed and sign deserve a try on a device. If the pointer manager counts two held mouse buttons as two pointers, they move together and will now register as a shared drag. That is consistent, though new.

Tests should pin the classification from positions: opposed movement is a pinch, parallel movement is a drag in all four directions, a still finger with the other moving outward is a pinch, and movement below the threshold leaves the gesture undecided. They should also confirm that a long one-finger drag before the second press has no influence, that ZoomDelta stays 0 throughout a shared drag, that IsRightClick is true during one in Pan mode, and that lifting a finger or disabling the component returns the state to None.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity pointer events into camera input for orbit and pan modes. It registers as a delayed
  * pointer handler and, when the GameObject has a VBArcGISCameraControllerComponent, as that
- * controller's modifier. One-pointer drags orbit the camera in Orbit mode, two-pointer drags zoom
- * it, and a quick second left press switches to Pan. Releasing a pointer while another stays still
+ * controller's modifier. One-pointer drags orbit the camera in Orbit mode. Two pointers zoom it
+ * when they pinch, and pan or orbit it, depending on the mode, when they move together. A quick
+ * second left press switches to Pan. Releasing a pointer while another stays still
  * retargets the orbit. ZoomDelta, MouseDelta and the right-click flag hold only the current
  * frame's gesture, because LateUpdate clears them.
  */
@@ -27,6 +28,12 @@
     private const int DoubleClickFrames = 3;
 
     /// <summary>
+    /// How far, in inches, a pair of pointers has to spread or travel before it is recognised as a
+    /// pinch or a drag. At 400 DPI this is about 20 px.
+    /// </summary>
+    private const float GestureDecisionInches = 0.05f;
+
+    /// <summary>
     /// NaN makes the time test false until a first click has been recorded.
     /// </summary>
     private double _lastClickTime = double.NaN;
@@ -41,6 +48,21 @@
 
     private VBArcGISCameraControllerComponent _cameraController;
     private TouchGesture _currentGesture;
+
+    /// <summary>
+    /// The two pointers being handled together, or null when there is no such pair.
+    /// </summary>
+    private PointerEventData _pairPointer0;
+    private PointerEventData _pairPointer1;
+
+    /// <summary>
+    /// Where the pair was when it was first seen. Press positions are no substitute, because one
+    /// pointer may have been dragged alone before the other went down.
+    /// </summary>
+    private Vector2 _pairStart0;
+    private Vector2 _pairStart1;
+    private bool _hasPairStart;
+
     /// <summary>
     /// Set only by a two-pointer drag in Pan mode, so IsRightClick can report it; LateUpdate clears
     /// it.
@@ -53,7 +75,8 @@
 
     /// <summary>
     /// True only while no touch gesture is running, no two-finger pan is active and mouse button 0
-    /// is held.
+    /// is held. A recognised pinch or two-finger drag keeps it false until a pointer goes down or
+    /// up.
     /// </summary>
     public bool IsLeftClick => _currentGesture == TouchGesture.None
         && !_isRightClick
@@ -92,6 +115,11 @@
     protected virtual void OnDisable()
     {
         PointerManager.RemoveHandler(PointerPriority.Delayed, this);
+
+        // Neither pointer events nor LateUpdate arrive while disabled, so nothing else would end
+        // a gesture that is still running.
+        ResetGesture();
+        ClearFrameOutputs();
     }
 
     /// <summary>
@@ -100,7 +128,7 @@
     /// </summary>
     public virtual void OnPointerDown(PointerEventData pointer)
     {
-        _currentGesture = TouchGesture.None;
+        ResetGesture();
 
         if (pointer.button == PointerEventData.InputButton.Left)
         {
@@ -130,7 +158,7 @@
     /// </summary>
     public virtual void OnPointerUp(PointerEventData pointer)
     {
-        _currentGesture = TouchGesture.None;
+        ResetGesture();
 
         if (pointer.dragging)
         {
@@ -175,7 +203,7 @@
                     }
                 }
 
-                _currentGesture = TouchGesture.None;
+                ResetGesture();
                 break;
         }
     }
@@ -198,14 +226,51 @@
     }
 
     /// <summary>
-    /// Both events are consumed, and the pair is always handled as a pinch.
+    /// Both events are consumed. Nothing is applied until LateUpdate has recognised the pair's
+    /// movement as a pinch or a drag.
     /// </summary>
     private void HandleTwoPointerGesture(PointerEventData pointer0, PointerEventData pointer1)
     {
         pointer0.Use();
         pointer1.Use();
 
-        HandleTwoPointerPinch(pointer0, pointer1);
+        TrackPair(pointer0, pointer1);
+
+        switch (_currentGesture)
+        {
+            case TouchGesture.TwoFingerPinch:
+                HandleTwoPointerPinch(pointer0, pointer1);
+                break;
+
+            case TouchGesture.TwoFingerDrag:
+                HandleTwoPointerDrag(pointer0, pointer1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the pair, starting over when it is a different one. The order of the pointers does
+    /// not matter, because it changes with the pointer that raised the drag event.
+    /// </summary>
+    private void TrackPair(PointerEventData pointer0, PointerEventData pointer1)
+    {
+        if (_pairPointer0 == pointer0 && _pairPointer1 == pointer1
+            || _pairPointer0 == pointer1 && _pairPointer1 == pointer0)
+        {
+            return;
+        }
+
+        ResetGesture();
+        _pairPointer0 = pointer0;
+        _pairPointer1 = pointer1;
+    }
+
+    private void ResetGesture()
+    {
+        _currentGesture = TouchGesture.None;
+        _pairPointer0 = null;
+        _pairPointer1 = null;
+        _hasPairStart = false;
     }
 
     private void DetectDoubleClick()
@@ -230,76 +295,48 @@
     }
 
     /// <summary>
-    /// Classifies a pair in which at least one pointer is dragging as either a pinch or a drag, and
-    /// then applies that gesture.
-    /// </summary>
-    private void AnalyseTwoPointerGesture(PointerEventData pointer0, PointerEventData pointer1)
-    {
-        if (!pointer0.dragging && !pointer1.dragging)
+    /// Takes the pair's start on the first frame and classifies its movement on later ones. Once a
+    /// gesture is recognised it is kept until ResetGesture.
+    /// </summary>
+    private void UpdatePairGesture()
+    {
+        if (_pairPointer0 == null || _currentGesture != TouchGesture.None)
         {
             return;
         }
 
-        // The unit vector from pointer1's press position to pointer0's; each pointer's drag is
-        // measured against this line.
-        var direction = pointer0.pressPosition - pointer1.pressPosition;
-        direction.Normalize();
-        CalculateDotDelta(pointer0, direction, out var gesture0Dot, out var gesture0Delta);
-        CalculateDotDelta(pointer1, direction, out var gesture1Dot, out var gesture1Delta);
-        if (IsPinch(gesture0Dot, gesture1Dot, gesture0Delta, gesture1Delta))
-        {
-            _currentGesture = TouchGesture.TwoFingerPinch;
-            HandleTwoPointerPinch(pointer0, pointer1);
-        }
-        else
-        {
-            _currentGesture = TouchGesture.TwoFingerDrag;
-            HandleTwoPointerDrag(pointer0, pointer1);
-        }
-    }
-
-    /// <summary>
-    /// Returns the pointer's total drag distance since its press and the cosine between that drag
-    /// and direction, or zeros when the pointer is not dragging.
-    /// </summary>
-    private static void CalculateDotDelta(PointerEventData pointer, Vector2 direction, out float dot, out float magnitude)
-    {
-        if (pointer.dragging)
-        {
-            var delta = pointer.position - pointer.pressPosition;
-            magnitude = delta.magnitude;
-            dot = Vector2.Dot(direction, delta / magnitude);
-        }
-        else
-        {
-            dot = 0;
-            magnitude = 0;
-        }
-    }
-
-    private static readonly float OneOverRoot2 = 1 / Mathf.Sqrt(2);
-
-    /// <summary>
-    /// With one still pointer, a pinch needs the other to move within 45 degrees of the line
-    /// through the presses. Otherwise the cosines are weighted by distance: magnitudes 10 and 10
-    /// with dots 0.9 and 0.8 give 0.45 + 0.4 = 0.85, which is above 0.707, so it is a pinch.
-    /// </summary>
-    private static bool IsPinch(float dot0, float dot1, float magnitude0, float magnitude1)
-    {
-        if (dot1 == 0)
-        {
-            return dot0 > OneOverRoot2 || dot0 < -OneOverRoot2;
-        }
-
-        if (dot0 == 0)
-        {
-            return dot1 > OneOverRoot2 || dot1 < -OneOverRoot2;
-        }
-
-        var sum = magnitude0 + magnitude1;
-        dot0 *= magnitude0 / sum;
-        dot1 *= magnitude1 / sum;
-        return dot0 + dot1 > OneOverRoot2;
+        if (!_hasPairStart)
+        {
+            _pairStart0 = _pairPointer0.position;
+            _pairStart1 = _pairPointer1.position;
+            _hasPairStart = true;
+            return;
+        }
+
+        _currentGesture = ClassifyPair();
+    }
+
+    /// <summary>
+    /// Compares how much the distance between the pointers has changed with how far their midpoint
+    /// has moved. For example, pointers 200 px apart that move 15 px away from each other spread by
+    /// 30 and travel 0, a pinch; if both move 30 px the same way they spread by 0 and travel 30, a
+    /// drag. Returns None while both values are still below the decision distance.
+    /// </summary>
+    private TouchGesture ClassifyPair()
+    {
+        var position0 = _pairPointer0.position;
+        var position1 = _pairPointer1.position;
+        var startDistance = (_pairStart0 - _pairStart1).magnitude;
+        var spread = Mathf.Abs((position0 - position1).magnitude - startDistance);
+        var travel = (position0 - _pairStart0 + (position1 - _pairStart1)).magnitude * 0.5f;
+
+        var decisionDistance = ScreenDPI.Value * GestureDecisionInches;
+        if (spread < decisionDistance && travel < decisionDistance)
+        {
+            return TouchGesture.None;
+        }
+
+        return spread > travel ? TouchGesture.TwoFingerPinch : TouchGesture.TwoFingerDrag;
     }
 
     private void HandleTwoPointerPinch(PointerEventData pointer0, PointerEventData pointer1)
@@ -350,9 +387,16 @@
     }
 
     /// <summary>
-    /// Clears the per-frame outputs after other scripts have read them during Update.
+    /// Classifies the tracked pair, now that both pointers have this frame's position, and clears
+    /// the per-frame outputs after other scripts have read them during Update.
     /// </summary>
     protected virtual void LateUpdate()
+    {
+        UpdatePairGesture();
+        ClearFrameOutputs();
+    }
+
+    private void ClearFrameOutputs()
     {
         ZoomDelta = 0;
         MouseDelta = default;
